When the stiffener screen gets something it cannot work with, the failure says little about the cause. A row insert or delete handler given the wrong argument ends in a bare null reference error, and the delete permission checks may ignore the mistake until a lone blank row remains. An unusable last selected row, or a project without a stiffener collection at start-up, is just as hard to trace. Each failure should say where it happened, what was expected and what was found. Wrong arguments to the insert and delete permission handlers should be reported every time. Valid input must behave as before.

The handlers here take their command parameter as a plain object and convert it with `as`. When the parameter is not the expected grid argument, the conversion quietly yields null, and the trouble appears only when something later uses the variable. What surfaces then is a NullReferenceException that names neither the handler nor the type that arrived. A wrong event binding is a wiring mistake, and the person fixing it needs exactly those two facts.

The insert handlers fail at once, because they read `RowIndex` straight after the conversion. `CanExecuteDeleteMS` is worse: it touches the argument only when the profile type is longitudinal, a single web stiffener remains and its design data is "No Stiffener". Its own comment admits that the assignment throws for a wrong parameter. With more rows the mistake passes unnoticed. `CanExecuteDelete` converts its argument in the same way and probably hides the fault under similar conditions.

Take `CanExecuteDeleteMS` with a longitudinal profile, three web stiffeners and a plain `EventArgs` as the parameter. Today the count is not 1, so the handler returns and nobody learns that the binding is wrong. With the new check it throws an ArgumentException whose text begins "CanExecuteDeleteMS expects a CsrsRowDeletingEventArgs as its command parameter but received System.EventArgs." If one blank row is left instead, today gives the null reference error, while the new outcome is the same clear message as with three rows.

I check the argument at the top of the two permission handlers rather than where `Cancel` is cleared. Checking at the point of use would keep the silent case, and a fault that depends on how many rows are in the grid is awkward to reproduce. This does change behaviour for a wrong or null parameter that used to slip through, so I want it stated openly. Before relying on it, the grid bindings still have to be checked to confirm that none of them sends null to these commands as a matter of routine.

Simply returning when the conversion fails is the other obvious choice, and I reject it. In the insert handlers it would leave `Cancel` unset, so the grid's own insertion would probably go ahead, which is the very thing these handlers exist to stop. A loud failure with a useful message is safer than a quiet one. The order inside `ExecuteInsert` also matters: the check comes before `m_insertAtLast` is raised, so a rejected argument still leaves that flag untouched, as it does now.

The second weak spot is the last selected row. `CurrentSelectedFlat` is read with `Last()` and cast to `StiffenersModel` in three places. For a foreign element the runtime's InvalidCastException does mention the two types, but it does not say that the selection is at fault or which handler was running. A null element is less helpful still: the cast succeeds and the next line fails on `StiffenerProfileType`.

Suppose two rows are selected, the last one is a string and `ExecuteDelete` runs. Today the result is the runtime's general cast message. With the new code it reads "ExecuteDelete cannot read the last of the 2 selected rows: expected a StiffenersModel but found System.String." I keep InvalidCastException as the type, so any code that already catches it for a foreign element goes on working. A null element now gives the same exception with "null" as the thing found, instead of a null reference error.

I leave the `Count() > 0` tests where they are and resolve the row at each point where it is cast today. Reading it once at the start of `ExecuteDelete` looks tidier, but notifications run between the two reads, and they may well alter the selection. Reusing an earlier value could then change which notification is sent. The `as` conversion in `ExecuteDeleteMS` stays too, since that handler's checks there turn on the selection, and a stricter rule would reject calls for no gain.

The third spot is in `Initialize`. It makes sure that the current file info has a stiffener collection, then takes the collection from the resolved root's `PrFileInfo`. Nothing in those lines ensures that the two file infos are the same object. If the root's one has no collection, null is assigned and attaching `CollectionChanged` on the next statement probably fails. A missing root or a missing file info fails one statement earlier, with an equally bare error.

The new check runs just before that assignment, and it must not move earlier. When the root and the current file info do share one object, the preceding block may have only just filled in the collection, and a check at the top would refuse a perfectly good project. I use InvalidOperationException and name which of the three parts is missing. Creating an empty collection on the root instead would hide the mismatch, and edits might then land in a collection that is not the one the project keeps. The view model is registered in the container by type, so the container probably wraps this exception when construction fails, and the text will then sit in the inner one.

The messages share a small helper that describes a value by its full type name, or as "null" when there is none, so that null never causes a second failure while the first is being reported. I stick to `string.Format`. The comments that describe the old cast and the old throwing assignment have to be rewritten, since they would no longer be true.

Tests should pin down that each insert and permission handler rejects both null and a foreign object with an ArgumentException naming that handler, whatever the number of rows. They should also cover a foreign and a null last selection in both execute handlers, and each of the three missing parts in `Initialize`. On the other side, a correct inserting argument must still end with `Cancel` set to true, and a correct deleting argument for a single "No Stiffener" web row must still have `Cancel` cleared.

@@ -91,6 +91,9 @@
                 CsrsFrameworkHelper.CurrentFileInfo.StiffenersModel = CreateStiffener();
             }
 
+            // The root's file info need not be the current one filled above, so it is checked
+            // separately before its collection is used.
+            EnsureProjectStiffeners(p_objParameter);
             ProjectStiffenerCollection = p_objParameter.PrFileInfo.StiffenersModel;
             // The handler is attached after the assignment above, so it listens to the root's
             // collection rather than the placeholder created earlier.
@@ -127,9 +130,9 @@
             var deletingRow = p_objParameter as CsrsRowDeletingEventArgs;
             StiffenersModel lastSelectedStiffenerObject = null;
             if (CurrentSelectedFlat.Count() > 0) {
-                // The cast assumes the last selected item is a StiffenersModel; any other element
-                // type throws InvalidCastException.
-                lastSelectedStiffenerObject = (StiffenersModel)CurrentSelectedFlat.Last();
+                // The last selected item must be a StiffenersModel; anything else, null included,
+                // throws an InvalidCastException that names this handler.
+                lastSelectedStiffenerObject = GetLastSelectedFlatStiffener("ExecuteDeleteMS");
                 // The check fires when the last selected row is longitudinal and the web selection
                 // count equals the web list count. For example, 3 selected of 3 web stiffeners
                 // means all of them are selected.
@@ -150,11 +153,10 @@
         }
 
         private void CanExecuteDeleteMS(object p_objParameter) {
-            var deletingRow = p_objParameter as CsrsRowDeletingEventArgs;
+            var deletingRow = GetRowEventArgs<CsrsRowDeletingEventArgs>(p_objParameter, "CanExecuteDeleteMS");
             // The deletion is allowed only when a single web stiffener remains and its design data
             // is "No Stiffener". In every other case the Cancel value set by the grid is left
-            // unchanged. The parameter must be a CsrsRowDeletingEventArgs, or the assignment
-            // throws.
+            // unchanged. A parameter of the wrong type is rejected above, whatever rows remain.
             if (StiffenerProfileType == StiffenerProfileType.LongitudinalStiffener
                 && m_MultiStiffenerModel.StiffenersWeb.Count() == 1) {
                 var arStiffWeb = m_MultiStiffenerModel.StiffenersWeb;
@@ -180,7 +182,7 @@
             // NotifyInsertSuccess1. It may fire from both the last-selected check and the
             // profile-type check.
             if (CurrentSelectedFlat.Count() > 0) {
-                lastSelectedStiffenerObject = (StiffenersModel)CurrentSelectedFlat.Last();
+                lastSelectedStiffenerObject = GetLastSelectedFlatStiffener("ExecuteDelete");
                 if (lastSelectedStiffenerObject.StiffenerProfileType == StiffenerProfileType.PMAStiffener
                     &&
                     SelectedStiffenersPMA.Count() == StiffenerModelPMACollection.Count()) {
@@ -196,7 +198,7 @@
             // The longitudinal flat case repeats the same two-check pattern against the flat
             // stiffener lists and notifies through NotifyInsertSuccess2.
             if (CurrentSelectedFlat.Count() > 0) {
-                lastSelectedStiffenerObject = (StiffenersModel)CurrentSelectedFlat.Last();
+                lastSelectedStiffenerObject = GetLastSelectedFlatStiffener("ExecuteDelete");
                 if (lastSelectedStiffenerObject.StiffenerProfileType == StiffenerProfileType.LongitudinalStiffener
                     && SelectedMultiStiffenersFlat.Count() ==
                     m_MultiStiffenerModel.StiffenersFlat.Count()) {
@@ -212,7 +214,7 @@
         }
 
         private void CanExecuteDelete(object p_objParameter) {
-            var deletingRow = p_objParameter as CsrsRowDeletingEventArgs;
+            var deletingRow = GetRowEventArgs<CsrsRowDeletingEventArgs>(p_objParameter, "CanExecuteDelete");
             if (StiffenerProfileType == StiffenerProfileType.MultiStiffenerTypeOne ||
                 StiffenerProfileType == StiffenerProfileType.MultiStiffenerTypeTwo) {
                 // For the multi-stiffener types, the row may be removed only when exactly one row
@@ -269,7 +271,7 @@
         /// </summary>
         private void ExecuteInsert(object p_objParameter) {
             int i;
-            var insertingRow = p_objParameter as CsrsRowInsertingEventArgs;
+            var insertingRow = GetRowEventArgs<CsrsRowInsertingEventArgs>(p_objParameter, "ExecuteInsert");
             i = insertingRow.RowIndex;
             m_insertAtLast = true;
             insertingRow.Cancel = true;
@@ -281,9 +283,66 @@
         /// </summary>
         private void CanExecuteInsert(object p_objParameter) {
             int i;
-            var insertingRow = p_objParameter as CsrsRowInsertingEventArgs;
+            var insertingRow = GetRowEventArgs<CsrsRowInsertingEventArgs>(p_objParameter, "CanExecuteInsert");
             i = insertingRow.RowIndex;
             insertingRow.Cancel = true;
         }
+
+        /// <summary>
+        /// Returns the command parameter as the grid argument the handler needs. Any other
+        /// parameter means the command is bound to the wrong event, so it is always rejected.
+        /// </summary>
+        private static TArgs GetRowEventArgs<TArgs>(object p_objParameter, string p_handlerName)
+            where TArgs : class {
+            var rowArgs = p_objParameter as TArgs;
+            if (rowArgs == null) {
+                throw new ArgumentException(
+                    string.Format("{0} expects a {1} as its command parameter but received {2}.",
+                        p_handlerName, typeof(TArgs).Name, DescribeType(p_objParameter)),
+                    "p_objParameter");
+            }
+
+            return rowArgs;
+        }
+
+        /// <summary>
+        /// Returns the last row of the flat selection, which must not be empty.
+        /// </summary>
+        private StiffenersModel GetLastSelectedFlatStiffener(string p_handlerName) {
+            var lastSelected = CurrentSelectedFlat.Last();
+            var stiffener = lastSelected as StiffenersModel;
+            if (stiffener == null) {
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0} cannot read the last of the {1} selected rows: expected a {2} but found {3}.",
+                        p_handlerName, CurrentSelectedFlat.Count, typeof(StiffenersModel).Name,
+                        DescribeType(lastSelected)));
+            }
+
+            return stiffener;
+        }
+
+        /// <summary>
+        /// Throws when the root object cannot supply a stiffener collection, naming the missing part.
+        /// </summary>
+        private static void EnsureProjectStiffeners(Root p_root) {
+            string problem = null;
+            if (p_root == null) {
+                problem = "the root object is missing";
+            } else if (p_root.PrFileInfo == null) {
+                problem = "the root object has no file info";
+            } else if (p_root.PrFileInfo.StiffenersModel == null) {
+                problem = "the root object's file info has no stiffener collection";
+            }
+
+            if (problem != null) {
+                throw new InvalidOperationException(
+                    string.Format("The stiffener screen cannot be initialized: {0}.", problem));
+            }
+        }
+
+        private static string DescribeType(object p_value) {
+            return p_value == null ? "null" : p_value.GetType().FullName;
+        }
     }
 }
